The per-frame building update works out how much a building yields of a resource in two places, written out in full each time: once to count the yielding resources, once to drive the icons. If the two ever drift apart, the count no longer matches the icons shown. The code that gives a structure its zeroed counters is likewise repeated for buildings, HQs and modules. Please have each of these rules stated once, so a future change to either is made in one spot. What appears on screen, and when, must stay exactly as it is.

The building update goes over the resource types twice for each building. The first pass adds one to iNumTypes for every resource whose iGain is above zero. The second pass takes iGain again, divides it by 1000f and uses the result as the rate for that resource. Both passes obtain iGain from the same long expression: resourceMiningTile plus resourceOutput, with the same building type, tile, owner and connections passed in each time.

That repetition is more than untidy, because the two results have to agree. The comment above the first pass says the count sets the jitter width and the side-by-side spacing used in the second. If someone adjusts the yield in one copy, say by changing a flag or adding another source of output, and misses the other, nothing fails to compile. The icons would simply be spaced for a number of resources that differs from the number actually producing, and that kind of fault is easy to overlook on screen.

The second repetition is the counter set-up. Buildings, HQs and modules each check whether their dictionary contains the key and, if not, add a list of zeros as long as the number of resource types. Only the dictionary and the key differ. The line that follows in each case indexes straight into that list, so all three depend on the same rule: one float per resource type, starting at zero.

I want one method for the yield of a building in one resource, and one that makes sure a structure has its counters. GetResourceGain takes the building client and the resource and returns the sum as an int. EnsureCounters takes a dictionary and a key. Both are private to the class, since nothing outside has a reason to call them.

For the yield, the alternative is to compute it once per resource in the first pass, keep the values in an array and read them back in the second. That would also remove the duplication, but it brings in a buffer to allocate or reuse every frame and changes how often the game client is asked. A plain method keeps the two passes as they are, each still asking for the yield itself, and all I have to verify is that the expression is the same.

For the counters, I considered a method that returns the list, so that callers read from it directly. I prefer one that only ensures the list exists. The line after each block already reads through the dictionary by key and resource index, and it can stay untouched. A getter would mix two ways of reaching the same list within one loop unless I also rewrote the places that store the value back, which gains nothing here.

The HQ and module loops probably share more than the counter set-up, and folding them together entirely is tempting. I hold back from that. A merged loop would have to take in the structure's position and the moment at which the counter is stored relative to the icon being shown, and those are places where behaviour could shift slightly. The two rules I am pulling out carry no such ordering question, because each new call stands exactly where the old block stood.

Take a building that mines 1500 of a resource and outputs 500 of the same one. At present the first pass gets 2000 and counts the resource, and the second pass gets 2000 again and arrives at a tempValue of 2. With the shared method both passes call GetResourceGain, which returns 1500 + 500 = 2000, so the count and the tempValue are the same. If the output were -1500 instead, the sum would be 0 in both versions, the resource would not be counted, and its rate would be zero.

For the counters, suppose an HQ with key 7 consumes something for the first time and resourcesNum gives 12. Today the block finds no entry for 7 and adds a list of 12 zeros, and the next line reads 0 for that resource. EnsureCounters with hqDictionary and 7 does the same. On the next frame the key is present, so nothing is added and the stored amount is read as before. The check has to remain inside the method, because Add throws on a key that already exists and a fresh list would wipe the progress made so far.

Some details need care. The eType local in the building update exists only to feed the mining lookup in both passes, so it moves into GetResourceGain, where one getType call serves the whole sum. The order of evaluation stays mining first, then output. In the building update the counters are still ensured only inside the valueThisFrame > 0 branch, so a building that yields nothing does not get an entry. For HQs and modules the call still comes after the early continue that precedes it.

The comment saying the list is created the first time a building produces anything sits inside the block that goes away. What it says about size applies to all three kinds of structure, so I state that on EnsureCounters, along with the fact that it must run before a counter is read or written. On GetResourceGain I note that the figure is in thousandths of a unit per second, which follows from the division by 1000f, and that both passes must use it. Anyone editing the yield then learns why it is shared.

A test should pin the agreement between the two passes: with stubbed game and building clients, a building that only mines, one that only outputs, and one whose mining and output cancel out should give a count equal to the number of resources that advance a counter. For the counters, it is enough to check that a new key gets one zero per resource type and that a second call leaves a changed value alone. The interfaces involved probably make stubbing possible, though the Unity frame time still needs some arrangement. Failing that, comparing icon spacing on a building with two yields is a reasonable manual check.

@@ -149,22 +149,13 @@
                 continue;
             }
 
-            BuildingType eType = buildingClient.getType();
             // A first pass counts the resources with a positive combined gain (tile mining plus
             // output). The count sets both the jitter width and the side-by-side spacing used in
             // the second pass.
             int iNumTypes = 0;
             for (ResourceType eResource = 0; eResource < APP.infos().resourcesNum(); eResource++)
             {
-                int iGain = game.resourceMiningTile(
-                    buildingClient.getType()
-                    , eResource
-                    , buildingClient.tileClient()
-                    , buildingClient.getOwner()
-                    , infos.building(eType).maiResourceMining[(int)eResource]
-                    , buildingClient.getConnections()
-                    , false
-                ) + game.resourceOutput(buildingClient.getType(), eResource, buildingClient.tileClient(), buildingClient.getOwner(), buildingClient.getConnections(), false);
+                int iGain = GetResourceGain(buildingClient, eResource);
                 iNumTypes += (iGain > 0) ? 1 : 0;
             }
 
@@ -178,15 +169,7 @@
             int typeIndex = 0;
             for (ResourceType eResource = 0; eResource < APP.infos().resourcesNum(); eResource++)
             {
-                int iGain = game.resourceMiningTile(
-                    buildingClient.getType()
-                    , eResource
-                    , buildingClient.tileClient()
-                    , buildingClient.getOwner()
-                    , infos.building(eType).maiResourceMining[(int)eResource]
-                    , buildingClient.getConnections()
-                    , false
-                ) + game.resourceOutput(buildingClient.getType(), eResource, buildingClient.tileClient(), buildingClient.getOwner(), buildingClient.getConnections(), false);
+                int iGain = GetResourceGain(buildingClient, eResource);
 
                 // Non-linear cascade after 2 per second production
                 float tempValue = iGain / 1000f;
@@ -203,12 +186,7 @@
 
                 if (valueThisFrame > 0)
                 {
-                    if (!buildingDictionary.ContainsKey(buildingKey))
-                    {
-                        // The list is created the first time a building produces anything, sized
-                        // to cover every resource type.
-                        buildingDictionary.Add(buildingKey, Enumerable.Repeat(0f, (int)APP.infos().resourcesNum()).ToList());
-                    }
+                    EnsureCounters(buildingDictionary, buildingKey);
 
                     float amount = buildingDictionary[buildingKey][(int)eResource];
                     // With a rate of 0.5 per second at 60 fps, each frame adds about 0.0083. It
@@ -257,10 +235,7 @@
                     continue;
                 }
 
-                if (!hqDictionary.ContainsKey(hqKey))
-                {
-                    hqDictionary.Add(hqKey, Enumerable.Repeat(0f, (int)APP.infos().resourcesNum()).ToList());
-                }
+                EnsureCounters(hqDictionary, hqKey);
 
                 float amount = hqDictionary[hqKey][(int)eResource];
                 // The counter falls only when consumptionValue is negative. For example, at -2 per
@@ -301,10 +276,7 @@
                     continue;
                 }
 
-                if (!moduleDictionary.ContainsKey(moduleKey))
-                {
-                    moduleDictionary.Add(moduleKey, Enumerable.Repeat(0f, (int)APP.infos().resourcesNum()).ToList());
-                }
+                EnsureCounters(moduleDictionary, moduleKey);
 
                 float amount = moduleDictionary[moduleKey][(int)eResource];
                 amount = Mathf.Max(amount + consumptionValue * Time.deltaTime, -cMAX_RESOURCE_QUANTITY);
@@ -324,6 +296,39 @@
         }
     }
 
+
+    /// <summary>
+    /// What the building yields of one resource (tile mining plus output), in thousandths of a
+    /// unit per second. Both passes in UpdateBuildings must use this same figure, or the icon
+    /// spacing no longer matches the icons shown.
+    /// </summary>
+    int GetResourceGain(IBuildingClient buildingClient, ResourceType eResource)
+    {
+        BuildingType eType = buildingClient.getType();
+        int iMining = game.resourceMiningTile(
+            eType
+            , eResource
+            , buildingClient.tileClient()
+            , buildingClient.getOwner()
+            , infos.building(eType).maiResourceMining[(int)eResource]
+            , buildingClient.getConnections()
+            , false
+        );
+        int iOutput = game.resourceOutput(eType, eResource, buildingClient.tileClient(), buildingClient.getOwner(), buildingClient.getConnections(), false);
+        return iMining + iOutput;
+    }
+
+    /// <summary>
+    /// Gives a structure its list of zeroed counters, one per resource type, if it has none yet.
+    /// Must run before a counter of that structure is read or written.
+    /// </summary>
+    void EnsureCounters(Dictionary<int, List<float>> counterDictionary, int structureKey)
+    {
+        if (!counterDictionary.ContainsKey(structureKey))
+        {
+            counterDictionary.Add(structureKey, Enumerable.Repeat(0f, (int)APP.infos().resourcesNum()).ToList());
+        }
+    }
 
     void ShowResourceSprite(ReleasePool<BuildingResourceBehavior> pool, Vector3 worldPos, ResourceType eResource)
     {
